The preview repaints a newly chosen item in two places: when the arrow buttons change the item, and when the last preview is reopened on an item other than the slot's own. Each place spells out the same seven-step sequence. One shared sequence is wanted, so the two paths cannot drift apart.

Two paths repaint an item while leaving the dialog where it is. The first is changeItem, which the arrow buttons reach. The second is the block in showLastPreview that runs when the item at currentIndex is not currentSlot.mChild. Both run the same sequence in the same order: resetClothAnim, ResetFeaturedItem, updatePosition with isChangePos false, updateBoardSprite with the lowercased rarity, updatePreviewItem, updatePrice and updateLevelItem. If one copy ever gains a step, for example another visual reset, and the other does not, the preview after returning from the coin or diamond shop would look different from the one the arrows produced.

I will move that sequence into one private method, repaintInPlace(ClothShopItem), placed just before changeItem, and call it from both paths. changeItem keeps its own extras around the call: createSmokeEffect comes first and the analytics lookup comes after. showLastPreview keeps its guard and its earlier call to show. I considered making show use the helper too. show differs, though: it snaps the dialog to the slot with isChangePos true and sets up the cat skin, so folding it in would need a flag and would blur the two jobs. I leave show alone.

Behaviour should not change. Take a list of 5 items where currentIndex is 3 and the slot's mChild is item 1. showLastPreview calls show for item 1 and then repaints item 3, setting StartPosition to item 3's position without moving the dialog. It does this both before and after the change. Pressing the right arrow from index 4 wraps to 0, and changeItem(0) shows smoke and then paints item 0 exactly as before. The one reordering is in changeItem: the CurrentItemlist[index] lookup now happens before the animation resets rather than after them. That only matters for an out-of-range index, which the wrapping arrow handlers never produce. I will update changeItem's summary so it points to the shared method.

A test should cover the coin-shortfall round trip. The item should be changed with an arrow, the purchase attempted without enough coin, and "not now" chosen. The shown name, price and board should then match the arrow-selected item, and isShowing should be true again. That is probably close to what the existing shop tests already check.

@@ -256,13 +256,7 @@
 		ClothShopItem item = CurrentItemlist [currentIndex];
 		show (currentIndex, CurrentItemlist, currentSlot);
 		if (item != currentSlot.mChild) {
-			resetClothAnim ();
-			ResetFeaturedItem ();
-			updatePosition (item.transform.position, Camera.main.transform.position, false);
-			updateBoardSprite (item.mRate.ToString().ToLower());
-			updatePreviewItem (item);
-			updatePrice (item);
-			updateLevelItem (item);
+			repaintInPlace (item);
 		}
 	}
 
@@ -442,21 +436,27 @@
 
 	/// <summary>
 	/// Repeats the same update steps as show but keeps the dialog where it is (isChangePos false);
-	/// only StartPosition moves, so closing tweens back to the newly selected item.
-	/// </summary>
-	void changeItem(int index){
-		createSmokeEffect ();
-
+	/// only StartPosition moves, so closing tweens back to the given item.
+	/// </summary>
+	void repaintInPlace(ClothShopItem item){
 		resetClothAnim ();
 		ResetFeaturedItem ();
-
-		ClothShopItem item = CurrentItemlist [index];
-
 		updatePosition (item.transform.position, Camera.main.transform.position, false);
-		updateBoardSprite(item.mRate.ToString().ToLower());
+		updateBoardSprite (item.mRate.ToString().ToLower());
 		updatePreviewItem (item);
 		updatePrice (item);
 		updateLevelItem (item);
+	}
+
+	/// <summary>
+	/// Shows the smoke effect, repaints the item at index through repaintInPlace, then reports
+	/// the preview to analytics.
+	/// </summary>
+	void changeItem(int index){
+		createSmokeEffect ();
+
+		ClothShopItem item = CurrentItemlist [index];
+		repaintInPlace (item);
 
 		string clothSku = "Shop" + item.mType + "." + item.mID;
 		// The analytics ID is the 1-based position of the SKU, e.g. index 0 gives 1; a missing SKU
